Scripts that route or classify imported mail get the recipients, the sender and the document tags only as single joined texts, so each script has to take them apart itself, and names containing commas make that easy to get wrong. The original attachment names cannot be read by scripts at all, and finding the rule locator matches for one key means looping over the whole list. Scripts should be able to read these as individual values: plain sender and recipient addresses, separate tags, attachment names (also by extension) and match values by key. Everything scripts read today must stay as it is.

The wrapper hands scripts whatever the underlying import info holds, and for several values that is one string with many things in it. To and Cc return Info.To and Info.Cc directly, From returns Info.From, and PropTags returns Info.PropTags. A script that wants to know whether a mail went to a certain mailbox has only text to search. The usual shortcut is a substring test, and that also matches a longer address that happens to contain the wanted one.

The attachment names have a different problem. OriginalAttachmentNames already builds a read-only copy of Info.RootAttachmentNames, but it is private, so no script can use it. Its shape is already what a script should get: a copy that cannot alter the import info. Making it public is therefore enough to expose the names, and the existing comment on it stays true.

RuleLocatorPatternMatches is the third case. It returns the list itself, and its comment says scripts may add or remove matches there. That has to remain so, which rules out swapping the list for a dictionary or a grouped copy. A dictionary would also be wrong on its own terms, because a list of pairs can hold the same key more than once. I want a lookup beside the list that returns every value for a key, in list order.

The main design choice is to add members and leave the present ones alone. Changing To from a string to a collection would be tidier on paper, but it would break any script that reads it as text. The process object exposes this wrapper to scripts, and the script pattern type creates one and calls Initialize on it, so I treat the existing surface as fixed. Each new member reads Info when it is called, so it works the same whether Info is set through Initialize or directly.

For the address lists I consider plain splitting on semicolons and commas first, and it fails on very ordinary input. A display name written as last name, comma, first name gets cut in two, and the first half becomes a false recipient. Splitting on semicolons only avoids that, but then a comma-separated line stays one entry. The text alone does not say which convention it follows, and the mail source probably decides that, so the splitter has to cope with both.

The rule I settle on is that a semicolon outside quotes always ends an entry, while a comma outside quotes ends it only once the entry already contains an at sign. Before that point the comma most likely belongs to a name. Quoted text is kept whole, including any at sign inside it, which does not count as an address. This takes one pass over the characters with two flags and a StringBuilder, which is why System.Text is needed.

The framework's MailAddress class is the obvious alternative, but it throws on text it cannot parse, and recipient lines can hold bare display names without any address. A script would then fail on a mail merely because one recipient is a name. I prefer a tolerant reading: if an entry has angle brackets, the text between the last pair is the address, and otherwise the trimmed entry itself is returned. A recipient known only by name therefore still appears in the list.

A concrete line shows the difference. Take To as Doe, John <john@x>; Sales <SALES@x>, sales@x. At present a script receives exactly that text and nothing else. With the new ToAddresses, the first comma comes before any at sign and stays in the name, the semicolon closes the first entry, and the later comma closes the second because an at sign has been seen. The result is john@x and SALES@x. The third entry equals the second apart from case, so it is dropped and the first spelling is kept.

Membership is the question scripts most often need answered, so IsAddressedTo checks both lists, ignoring case. It runs its argument through the same extraction, so passing sales@x or Sales <sales@x> gives true for the line above, while ales@x gives false, where a substring search on the raw text would have matched. A null or blank argument gives false, since there is nothing to look for.

Tags are simpler, because a tag has no display name to protect. PropTagList splits on semicolons and commas, trims, drops empty pieces and removes repeats ignoring case. For PropTags holding Invoice; urgent, invoice; the present property returns that whole string, and the new one returns Invoice and urgent. The cost is that a tag which itself contains a comma comes out as two; PropTags still gives the raw text for anyone who needs it.

For attachments I add a lookup by extension next to the full list, since picking out one kind of file is the natural thing to do with the names. GetAttachmentNames accepts pdf or .pdf and compares the end of each name without regard to case, so Scan.PDF is found and notes.txt is not. I compare suffixes instead of using the Path helpers, because names taken from a mail can contain characters that some framework versions reject in paths.

The key lookup is the one place where I compare exactly. Nothing in the list says that two keys differing only in case mean the same thing, and merging them silently would hide a distinction from the script. GetRuleLocatorPatternValues returns a fresh read-only copy, so a script still changes matches through the list itself, and the next call reflects what it did there.

Some limits remain. Import objects that are not mail probably have no sender or recipients, so a null text yields an empty list, and FromAddress yields an empty string. An unclosed quote keeps the rest of the line in one entry, and a bare name followed by a comma and a bare address stays joined, because it looks just like a name with a comma. I also still have to check that RootAttachmentNames is filled with at least an empty list for every import type, since the property copies it without a check and scripts can now reach it.

Tests should pin down the splitter first: quoted and unquoted names with commas, mixed separators, doubled separators such as a@x,,b@x giving two entries, repeats in different case, and null text. After that come IsAddressedTo with a Cc-only recipient and with a partial address, the extension lookup with and without the dot, and two matches under one key returned in order. One more test should confirm that From, To, Cc and PropTags still return their raw text, and that RuleLocatorPatternMatches is still the import info's own list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.Structures;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Inherits <see cref="SCIImportInfo"/>.
+    /// Addresses and tags, which the import info keeps as joined text, can be read both as that
+    /// text and as separate values.
     /// </summary>
     public class SCImportInfo : SCIImportInfo
     {
@@ -75,14 +78,38 @@
         /// <returns>The sender.</returns>
         public String From { get { return Info.From; } }
 
+        /// <value>Gets the address of the sender without the display name.</value>
+        /// <returns>The address, the whole sender text if it has no address in angle brackets, or an empty string.</returns>
+        public String FromAddress { get { return ExtractAddress(Info.From); } }
+
         /// <value>Gets the recipient of the import object.</value>
         /// <returns>The actual recipient.</returns>
         public String To { get { return Info.To; } }
 
+        /// <value>Gets the separate addresses found in <see cref="To"/>.</value>
+        /// <returns>The addresses without display names and without repeats.</returns>
+        public IReadOnlyCollection<String> ToAddresses { get { return SplitAddresses(Info.To); } }
+
         /// <value>Gets the cc of the import object.</value>
         /// <returns>The cc recipient.</returns>
         public String Cc { get { return Info.Cc; } }
 
+        /// <value>Gets the separate addresses found in <see cref="Cc"/>.</value>
+        /// <returns>The addresses without display names and without repeats.</returns>
+        public IReadOnlyCollection<String> CcAddresses { get { return SplitAddresses(Info.Cc); } }
+
+        /// <summary>
+        /// Checks whether the mail was sent to an address, either directly or as cc.
+        /// </summary>
+        /// <param name="address">The complete address; case is ignored.</param>
+        /// <returns>True if the address is among the recipients. In other cases false.</returns>
+        public bool IsAddressedTo(String address)
+        {
+            String wanted = ExtractAddress(address);
+            return wanted.Length > 0
+                && ToAddresses.Concat(CcAddresses).Contains(wanted, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <value>Gets a bool indicating whether the mail is read.</value>
         /// <returns>True if the import object is read. In other cases false.</returns>
         public bool IsRead { get { return Info.IsRead; } }
@@ -102,7 +129,20 @@
         /// <summary>
         /// Copies the root attachment names into a new read-only list on each read.
         /// </summary>
-        private IReadOnlyCollection<String> OriginalAttachmentNames { get { return Info.RootAttachmentNames.ToList().AsReadOnly(); } }
+        public IReadOnlyCollection<String> OriginalAttachmentNames { get { return Info.RootAttachmentNames.ToList().AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the original attachment names that have the given extension.
+        /// </summary>
+        /// <param name="extension">The extension with or without the leading dot; case is ignored.</param>
+        /// <returns>The matching names in their original order.</returns>
+        public IReadOnlyCollection<String> GetAttachmentNames(String extension)
+        {
+            String suffix = "." + (extension ?? String.Empty).Trim().TrimStart('.');
+            return OriginalAttachmentNames
+                .Where(p => p.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .ToList().AsReadOnly();
+        }
 
         /// <value>Gets the folder name of the import object.</value>
         /// <returns>The full folder name.</returns>
@@ -144,6 +184,21 @@
         /// <returns>The actual tags.</returns>
         public String PropTags { get { return Info.PropTags; } }
 
+        /// <value>Gets the separate tags found in <see cref="PropTags"/>.</value>
+        /// <returns>The tags split at semicolons and commas, without repeats.</returns>
+        public IReadOnlyCollection<String> PropTagList
+        {
+            get
+            {
+                return (Info.PropTags ?? String.Empty)
+                    .Split(';', ',')
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList().AsReadOnly();
+            }
+        }
+
         /// <value>Gets the date the import object was created.</value>
         /// <returns><see cref="DateTime"/> object.</returns>
         public DateTime DateCreated { get { return Info.DateCreated; } }
@@ -174,7 +229,79 @@
         /// Returns Info's own list, so matches a script adds or removes stay in the import info.
         /// </summary>
         public List<KeyValuePair<string, string>> RuleLocatorPatternMatches { get { return Info.RuleLocatorPatternMatches; } }
+
+        /// <summary>
+        /// Copies the values of all rule locator matches with the given key. Keys are compared exactly.
+        /// </summary>
+        /// <param name="key">The key of the matches.</param>
+        /// <returns>The values in list order; empty if the key has no match.</returns>
+        public IReadOnlyCollection<String> GetRuleLocatorPatternValues(String key)
+        {
+            return Info.RuleLocatorPatternMatches
+                .Where(p => p.Key == key)
+                .Select(p => p.Value)
+                .ToList().AsReadOnly();
+        }
+
         public String RulesString { get { return Info.RulesString; } }
+
+        /// <summary>
+        /// Splits a recipient text into addresses. A semicolon always ends an entry, a comma only
+        /// once the entry holds an address, because "Doe, John" is a single name. Separators
+        /// inside quotes belong to the entry.
+        /// </summary>
+        private static IReadOnlyCollection<String> SplitAddresses(String recipients)
+        {
+            List<String> entries = new List<String>();
+            StringBuilder entry = new StringBuilder();
+            bool inQuotes = false;
+            bool hasAddress = false;
+
+            foreach (char c in recipients ?? String.Empty)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '@' && !inQuotes)
+                {
+                    hasAddress = true;
+                }
+
+                if (!inQuotes && (c == ';' || (c == ',' && hasAddress)))
+                {
+                    entries.Add(entry.ToString());
+                    entry.Clear();
+                    hasAddress = false;
+                }
+                else
+                {
+                    entry.Append(c);
+                }
+            }
+            entries.Add(entry.ToString());
+
+            return entries
+                .Select(p => ExtractAddress(p))
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the text in the last pair of angle brackets, or the whole trimmed entry if it
+        /// has none.
+        /// </summary>
+        private static String ExtractAddress(String text)
+        {
+            // Doubled separators can leave a stray comma at the edge of an entry.
+            String entry = (text ?? String.Empty).Trim(' ', ',', '\t', '\r', '\n');
+            int start = entry.LastIndexOf('<');
+            int end = entry.LastIndexOf('>');
+            return start >= 0 && end > start
+                ? entry.Substring(start + 1, end - start - 1).Trim()
+                : entry;
+        }
 
 
     }
